A leaf palette can be put onto a material, but nothing brings it back. Anyone who tunes leaf colours, leaf width or stripe start on a live material has to copy every number into the palette by hand, and must know that two of the vectors carry something other than alpha in their last component. Let a palette take over the values a material currently holds, as the counterpart of applying it. If the material has no complete, active palette, the palette should stay untouched and the caller should be told. Applying a palette must behave as it does today.

LeafPalette only works in one direction today. SetOn sets the _LeafPalette float to 1 and writes entry i of Values() into property i of MaterialProperties. After that the material is the convenient place to adjust the look, because the result shows at once, yet the palette knows nothing of the adjustment. The next SetOn puts the old numbers back over it.

Copying by hand is error-prone because of the packing. Top's w is leafWidth and stripe's w is stripeFrom, while the other five vectors are plain colours with their own alpha. Take a palette with top (0.2, 0.5, 0.1), alpha 1 and leafWidth 1.2. SetOn writes (0.2, 0.5, 0.1, 1.2) into _PalTop. If someone then moves that vector to (0.3, 0.5, 0.1, 1.4) on the material, the palette still says 0.2 and 1.2, and applying it again returns the material to those values.

I want a method next to SetOn that reverses it, so ReadFrom takes a material, collects the vectors through the same MaterialProperties array and hands them to a private Unpack that mirrors Values(). For the example above, top becomes (0.3, 0.5, 0.1) with alpha still 1, and leafWidth becomes 1.4. Keeping the packing and its opposite in this class matters more than saving lines: a tool elsewhere that decoded the vectors itself would break quietly the day somebody reorders Values(). The comment on SetOn already states the pairing rule, so it should also say that Unpack belongs to it.

The two special alphas need care. Converting the whole _PalTop vector to a Color would give top an alpha of 1.4, which is really a leaf width. The material never receives the true alpha of top or stripe, so there is nothing to restore from, and the only honest choice is to leave those two as the palette has them. The remaining colours can use the implicit conversion from Vector4 to Color, alpha included. The id is not on the material either, so it stays too.

A material may not carry a palette at all. Reading one anyway would probably fill the palette with zeros or shader defaults and wipe out good data. ReadFrom therefore checks first that _LeafPalette exists and is above zero, since SetOn writes 1 there; I infer from the name and that value that zero means off. It also checks every vector property before using it. All values land in a local array first and the fields change only once the last one is read, so a material that has _PalTop but lacks _PalBack leaves the palette exactly as it was. The result is a bool, because meeting a material without a palette is an ordinary case when going through several, not a fault.

I considered a static method that returns a new LeafPalette instead. It would have to invent an id and the two lost alphas, and the caller would then have to swap the object into whatever array holds the old one. Filling the existing instance avoids both. The price is that anything holding the same instance sees the new colours, and the leafPalettes array of a species is used directly by other code. That seems right for an explicit request, but an editor tool still has to mark the asset dirty for the result to be saved.

The _LeafPalette name is now needed in more than one method, so it becomes a private constant. SetOn keeps writing the same float and the same vectors in the same order, so existing callers get what they get today. The description at the top of the source says only that the palette writes to a material, and should mention reading too.

A test should apply one palette to a material, read it into a second with different values, and compare Values() of both entry by entry. It should also pin that top.a, stripe.a and id of the second survive, that a changed w in _PalTop and _PalStripe arrives in leafWidth and stripeFrom, and that a material with _LeafPalette at 0, or with one vector property missing, yields false and no changed field.

@@ -2,7 +2,7 @@
  * Serialized data for one tree species: variants with staged meshes and impostors, shared
  * materials, where the species came from, and colour recipes. ColorForm and LeafPalette pack their
  * colours into Vector4 arrays for shaders, and LeafPalette writes its array into a material's
- * properties.
+ * properties and can read it back from there.
  */
 using System;
 using UnityEngine;
@@ -71,16 +71,41 @@
 
         /// <summary>
         /// Values and MaterialProperties must keep the same length and order, because entry i of
-        /// one is written into property i of the other.
+        /// one is written into property i of the other. ReadFrom relies on the same pairing, so
+        /// Unpack must change along with Values.
         /// </summary>
         public void SetOn(Material material)
         {
-            material.SetFloat("_LeafPalette", 1f);
+            material.SetFloat(PaletteSwitch, 1f);
             var values = Values();
             for (int i = 0; i < values.Length; i++)
             {
                 material.SetVector(MaterialProperties[i], values[i]);
             }
+        }
+
+        /// <summary>
+        /// The reverse of SetOn: takes over the colours, leafWidth and stripeFrom that the material
+        /// holds, and keeps id. Returns false and changes nothing when the material has no palette
+        /// switched on or lacks one of the properties.
+        /// </summary>
+        public bool ReadFrom(Material material)
+        {
+            if (!material.HasProperty(PaletteSwitch) || material.GetFloat(PaletteSwitch) <= 0f)
+            {
+                return false;
+            }
+            var values = new Vector4[MaterialProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!material.HasProperty(MaterialProperties[i]))
+                {
+                    return false;
+                }
+                values[i] = material.GetVector(MaterialProperties[i]);
+            }
+            Unpack(values);
+            return true;
         }
 
         /// <summary>
@@ -98,6 +123,23 @@
             (Vector4)farTop,
             (Vector4)back,
         };
+
+        // The opposite of Values(). The vectors never hold the alphas of top and stripe, so those
+        // two stay as they are.
+        private void Unpack(Vector4[] values)
+        {
+            top = new Color(values[0].x, values[0].y, values[0].z, top.a);
+            leafWidth = values[0].w;
+            young = values[1];
+            old = values[2];
+            petiole = values[3];
+            stripe = new Color(values[4].x, values[4].y, values[4].z, stripe.a);
+            stripeFrom = values[4].w;
+            farTop = values[5];
+            back = values[6];
+        }
+
+        private const string PaletteSwitch = "_LeafPalette";
 
         /// <summary>The shader's properties, in Values() order.</summary>
         public static readonly string[] MaterialProperties =
